The platform tests that check a stored link for a department, a dimension and an account look only at the first row that comes back. A duplicate link for the same local key would go unnoticed, and a missing link shows up as an index error instead of a readable failure. Nor do these three tests repeat the load, build or lookup once the link is in place, which is where a duplicate would most likely appear. We want them to require exactly one link with the right web ID, both after the first call and after a repeated one.

Three tests end a scenario by reading PlatformEntityLink directly: one for dim2 with local ID 40, one for dim3 with local ID 7, and one for konto with local ID 1920. Each selects WebID for a table name and local ID, takes Rows[0][0], converts it to an integer and compares it with the ID the platform gave. That proves a matching row came back first. It says nothing about how many rows there are, although a link is only useful as a lookup if one local key leads to one web record.

The gap shows with concrete values. Suppose loading departments writes the link for 40 twice, both rows holding webID. Under the present line the first row equals webID and the test passes. If the second row held some other ID, the outcome would depend on which row the database returned first, since the query has no ordering. With the new check the row count is 2 where 1 is expected, so both situations fail, and the message names dim2 and 40.

The opposite case is poor today as well. If no link is written for konto 1920, the query gives an empty table, and Rows[0] throws an IndexOutOfRangeException. The test does go red, but the reader gets an index error and has to work out that a link was missing. Counting first turns that into an expected 1 against an actual 0, again with the table name and local ID in the text. The comparison of the web ID only runs once there is a single row to compare.

Counting alone after the first call would still leave the likeliest source of duplicates untested. The first call starts without a link and has to write one; the second has to recognise it. So each of the three scenarios needs its call made once more, followed by the same check. For the departments I create a new transformer with the same dimension type, and for the linked dimensions a new mapper that loads its mapping again. That way the second answer cannot come from something the first object remembers. For the account I ask GetEntityLinkLookup again, exactly as the test already does; whether that hands back a shared object is something I leave to the session.

I want one shared check rather than a count next to each query. The three statements differ only in table name, local ID and expected web ID, and after this change the question is asked six times. Spelling out the SQL six times would bury the point of each test. A small private method beside Rows fits, because Rows already runs the query and asserts that it succeeded. Putting the values straight into the SQL text is fine here: they are literals chosen by the tests, and the current queries are literal strings too.

A unique constraint on the table would be another way to prevent duplicates, but that belongs to the product and would alter a stored format. I also considered counting all rows in the link table. That ties each test to every other link its scenario happens to write, such as the one the project in the linked dimensions case probably gets. Filtering on the key keeps the check about the one link under test.

The repeated calls must not disturb what follows. In the mapper test the later lines go on using result and mapper, so the second round gets its own variables and both originals are left alone. I compare ProjectID and Dimension5ID again, but not whether the combination exists, since that is a separate question from links. In the department test the repeat comes last, so nothing depends on it afterwards. In the lookup test it sits before the number series part and only asks for 1920 again.

What the tests should pin down is therefore the same in all three: the first call gives the platform's ID and leaves one link, and the second gives the same ID and still leaves one. No existing expectation is loosened, because the web ID comparison stays and the count is added in front of it. If a repeated call does turn out to write a second row, the failure points at a real fault in the linking, and the answer is to mend that rather than relax the count.

@@ -52,6 +52,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Checks that the local key has exactly one link row, and that it points at the given web ID.
+        /// </summary>
+        private void AssertLinkedOnce(string tableName, int localID, int webID)
+        {
+            var links = Rows($"SELECT WebID FROM c..PlatformEntityLink WHERE TableName = '{tableName}' AND LocalID = {localID}");
+            // Counted first, so a missing link fails here and not as an index error below.
+            Assert.AreEqual(1, links.Rows.Count, $"Number of links for {tableName} {localID}");
+            Assert.AreEqual(webID, Convert.ToInt32(links.Rows[0]["WebID"]), $"Web ID linked to {tableName} {localID}");
+        }
+
         [Test]
         public async Task StartNew_SignsInWithTheCertificate_AndListsTheCompanies()
         {
@@ -161,7 +172,15 @@
             Assert.AreEqual(webID, departments.Single(d => d.DepartmentNumberNumeric == 40).ID);
             Assert.AreEqual(0, departments.Single(d => d.DepartmentNumberNumeric == 10).ID);
             // Adopting the web ID also writes the link row.
-            Assert.AreEqual(webID, Convert.ToInt32(Rows("SELECT WebID FROM c..PlatformEntityLink WHERE TableName = 'dim2' AND LocalID = 40").Rows[0][0]));
+            AssertLinkedOnce("dim2", 40, webID);
+
+            // A new transformer meets the link already stored: it gives the same ID and writes no
+            // second row.
+            transformer = new DimensionTransformer();
+            transformer.SetDimensionType(2, 2, "Avdeling");
+            departments = (await transformer.LoadFromV3(null, session)).Cast<Department>().ToList();
+            Assert.AreEqual(webID, departments.Single(d => d.DepartmentNumberNumeric == 40).ID);
+            AssertLinkedOnce("dim2", 40, webID);
         }
 
         [Test]
@@ -194,7 +213,17 @@
             // No dimension set with these IDs has been posted, so the combination does not exist
             // yet.
             Assert.IsFalse(result.CombinationExists);
-            Assert.AreEqual(dim5ID, Convert.ToInt32(Rows("SELECT WebID FROM c..PlatformEntityLink WHERE TableName = 'dim3' AND LocalID = 7").Rows[0][0]));
+            AssertLinkedOnce("dim3", 7, dim5ID);
+
+            // Building the same dimensions with a new mapper resolves to the same records and
+            // leaves the single link as it is.
+            var secondMapper = new DimensionMapper();
+            secondMapper.LoadMapping();
+            var repeated = await secondMapper.BuildLinkedDimensions(session, 10, 0, 7, 0);
+            Assert.AreEqual(projectID, repeated.Dimensions.ProjectID);
+            Assert.AreEqual(dim5ID, repeated.Dimensions.Dimension5ID);
+            AssertLinkedOnce("dim3", 7, dim5ID);
+
             // Mapping back gives ten V3 values, with only the first and third set.
             CollectionAssert.AreEqual(new[] { 10, 0, 7, 0, 0, 0, 0, 0, 0, 0 }, await mapper.GetV3DimensionsFromLinkedDimensions(result.Dimensions, session));
 
@@ -212,7 +241,10 @@
             // number gives 0.
             Assert.AreEqual(accountID, await session.GetEntityLinkLookup().GetWebKey("konto", 1920));
             Assert.AreEqual(0, await session.GetEntityLinkLookup().GetWebKey("konto", 1921));
-            Assert.AreEqual(accountID, Convert.ToInt32(Rows("SELECT WebID FROM c..PlatformEntityLink WHERE TableName = 'konto' AND LocalID = 1920").Rows[0][0]));
+            AssertLinkedOnce("konto", 1920, accountID);
+            // Asking again, now that the link is stored, gives the same ID and adds no second link.
+            Assert.AreEqual(accountID, await session.GetEntityLinkLookup().GetWebKey("konto", 1920));
+            AssertLinkedOnce("konto", 1920, accountID);
 
             await session.Post(new NumberSeries { Name = "Ordre", NumberSeriesTypeID = 4, FromNumber = 1000, ToNumber = 1999 }, "api/biz/number-series");
             await session.Post(new NumberSeries { Name = "Gamle ordre", NumberSeriesTypeID = 4, FromNumber = 2000, ToNumber = 2999, Disabled = true }, "api/biz/number-series");
